The header panel does not keep its own layout in order. If the control is resized, the welcome line stays where it was last centred. A welcome text wider than the panel is never pulled back to the left edge. If the title text changes while logging in, the animated bar stays at its old position and either overlaps the title or leaves a gap.

On top of that, the three status layouts repeat the same long list of show/hide lines. Any new header part has to be added in three places and kept consistent by hand.

The header should stay correctly arranged in every status and at every size.

Today the header arranges itself only at two moments. The welcome line is centred by AdjustWelcomeMessage, and the only caller is the WelcomeMessage setter. The process bar is placed by AdjustProcessBar, and the only caller is the LoggingIn branch of ChangePanel. Nothing runs when the panel itself changes size, and nothing runs when lblTitle changes after the status was set. LogInMessage writes lblTitle.Text directly and never touches the bar.

The first gap is resizing. The welcome position comes from this.Width, so any later change of width leaves a stale value. With a width of 553 and a label width of 127 the line sits at (553 - 127) / 2 = 213. If the host later widens the panel, the line stays at 213 and is visibly off centre.

The second gap is inside AdjustWelcomeMessage. All of its work sits under "if (this.Width > lblWelcomeMessage.Width)". A label as wide as or wider than the panel therefore keeps whatever Location it had before. Suppose the line sat at 213 and the text then grows to 600 pixels on a 553-wide panel. The label stays at 213 and most of it is cut off on the right, even though the method's else branch shows that pinning to 0 is the intended fallback.

The third gap is the title during login. Take a title at X 3 that is 61 wide. ChangePanel puts the bar at 3 + 61 + 5 = 69. If a caller then sets LogInMessage to a longer text, the label grows, for example to 120, while the bar stays at 69 on top of the text. Its right place would be 3 + 120 + 5 = 128.

I want all three fixed by the same means. Both positions are pure functions of two things: the size of the panel and the size of the label they follow. So I recompute them whenever either size changes.

For the panel I override OnResize, call the base first, then AdjustWelcomeMessage and AdjustProcessBar. For the labels I subscribe to lblTitle.SizeChanged and lblWelcomeMessage.SizeChanged in the constructor, right after InitializeComponent. The WelcomeMessage setter comment says the label sizes itself to its text, and the title almost certainly does the same, since AdjustProcessBar already relies on lblTitle.Width. That means any text or font change that matters reaches these handlers, whoever causes it.

I prefer this to adding an AdjustProcessBar call inside the LogInMessage setter. The setter would only cover that one property. Size events also catch font changes and anything the host does to the label through other paths.

AdjustProcessBar can now run while the bar is hidden. For example, ChangePanel sets lblTitle.Text in the Offline branch. That is harmless, because it only moves a control nobody sees, and the bar is already in the right place the next time it is shown.

OnResize has one ordering hazard. InitializeComponent assigns the size after creating the children, so that path is safe. However, the base constructors may raise a resize before the designer fields exist, possibly only on some runtimes. The override therefore returns early while lblWelcomeMessage, lblTitle or processbarZapr is still null. This is not a general null guard. It protects exactly the one window in which the fields cannot yet be set.

AdjustWelcomeMessage becomes a single clamp: Math.Max(0, (this.Width - lblWelcomeMessage.Width) / 2). For every width where the old condition held, this gives the same result as the old loc-or-zero pair. For 553 and 127 it is still 213, and a one-pixel difference still gives 0. The only change is in the cases the old code skipped. With 553 and 600 it gives Math.Max(0, -23) = 0 instead of leaving 213. Equal widths also give 0. The example comment stays, and I add a sentence for the wide case.

The duplicated show/hide lists in ChangePanel are the other half of the task. Each branch lists the same eight controls and differs only in which group is shown. The title text and whether the bar and timer run also differ.

I split that into two pieces. The first is a small lookup, TryGetStatusLayout, which maps a status to three facts: whether the account group is shown, whether progress is shown, and the title. The second is SetControlsVisible, which applies one visibility to a set of controls. The two groups are passed as parameter lists at the call site rather than stored in fields. Fields would have to be filled after InitializeComponent, and any status change raised before that would find them empty. The explicit call keeps the controls next to the decision that uses them.

I considered a switch on the status, but the file compares LoginPanelStatus with == everywhere. I keep the same if/else form, which works whether or not the type is a plain enum.

Behaviour has to stay the same in every known state. Offline and LoggingIn hide pctOwnerImage, lblOwnerName, btnShare, btnAddContact and lblShareInformation, and show lblWelcomeMessage, lblBackgroundMessage and pctZaprLogo. LoggedIn does the reverse. The account group is still handled before the welcome group, in the same order the old branches used. This matters a little because btnShare and btnAddContact have VisibleChanged handlers that put them back at their right margins.

The titles stay "Offline, Please Log In", "Logging In" and "Contacts". Only LoggingIn resets IndexOfBar to 0, places the bar after the title, shows it and enables timerLogging. The other two states hide the bar and stop the timer, as before. For any other status value, TryGetStatusLayout returns false and ChangePanel does nothing but Update. That keeps the documented rule that unknown values only force a repaint. The Update before ResumeLayout and the setter's rebuild-every-time behaviour are untouched.

ChangePanel keeps its explicit AdjustProcessBar in the LoggingIn path. Inside SuspendLayout the label's new size is probably already applied when Text changes, but I do not want the first frame of the animation to depend on that. The title may also keep the same width, for instance when LoggingIn is set again while it is already the status. In that case no SizeChanged event fires at all.

For the designer that builds the login panel, nothing changes. It sets LogInMessage, LoginStatus Offline, SharingInformation, TitleMessage, UserName and WelcomeMessage, and every one of those setters keeps its name, type and effect. The only addition is that the welcome line is now centred again if the panel is later resized.

A test should pin down four things. Each status shows exactly the same controls and title as before. timerLogging is enabled only for LoggingIn, and IndexOfBar restarts at 0. Resizing the panel moves the welcome line to (width - labelWidth) / 2, and to 0 when the label is wider. Changing LogInMessage while logging in moves the bar to title X + title width + 5.

The file's opening comment should also mention that resizing and label size changes rearrange the header, so the next reader knows where the positions come from.

@@ -6,6 +6,8 @@
  * clears the box and activates the add-contact button. Focus leaving the grey panel puts the
  * placeholder back through ResetContactNameTextBox. _IsAddContactAllowed is the flag these
  * handlers share: false means the box holds the placeholder, true means it holds the user's text.
+ * The welcome line is kept centred and the process bar kept to the right of the title: both are
+ * placed again whenever the panel or the label they follow changes size.
  */
 using Sylelor.ContentSharing.Common;
 using MelroRen.ZaprPanels.LoginForm.ProcessBar;
@@ -38,6 +40,11 @@
         {
             InitializeComponent();
 
+            // The title and the welcome line size themselves to their text, so the bar and the
+            // centring follow them whenever their size changes, whichever setter or font caused it.
+            lblTitle.SizeChanged += delegate { AdjustProcessBar(); };
+            lblWelcomeMessage.SizeChanged += delegate { AdjustWelcomeMessage(); };
+
             // Mono moves no hidden control when its panel is resized and anchors it where it was
             // left, so the buttons are put back at their right margins whenever they are shown.
             foreach (Control button in new Control[] { btnShare, btnAddContact })
@@ -210,55 +217,29 @@
         /// </summary>
         private void ChangePanel()
         {
+            bool showAccount;
+            bool showProgress;
+            string title;
+
             SuspendLayout();
-            if (_LoginStatus == ZaprUserControls.Global.Enums.LoginPanelStatus.Offline)
-            {
-                pctOwnerImage.Visible = false;
-                lblOwnerName.Visible = false;
-                btnShare.Visible = false;
-                btnAddContact.Visible = false;
-                lblShareInformation.Visible = false;
-
-                lblWelcomeMessage.Visible = true;
-                lblBackgroundMessage.Visible = true;
-                pctZaprLogo.Visible = true;
-                lblTitle.Text = "Offline, Please Log In";
-                processbarZapr.Visible = false;
-                timerLogging.Enabled = false;
-            }
-            else if (_LoginStatus == ZaprUserControls.Global.Enums.LoginPanelStatus.LoggingIn)
-            {
-                pctOwnerImage.Visible = false;
-                lblOwnerName.Visible = false;
-                btnShare.Visible = false;
-                btnAddContact.Visible = false;
-                lblShareInformation.Visible = false;
-
-                lblWelcomeMessage.Visible = true;
-                lblBackgroundMessage.Visible = true;
-                pctZaprLogo.Visible = true;
-                lblTitle.Text = "Logging In";
-                // Restarts the animation at frame 0 and moves the bar to the right of the title,
-                // whose text has just changed.
-                processbarZapr.IndexOfBar = 0;
-                AdjustProcessBar();
-                processbarZapr.Visible = true;
-                timerLogging.Enabled = true;
-            }
-            else if (_LoginStatus == ZaprUserControls.Global.Enums.LoginPanelStatus.LoggedIn)
-            {
-                pctOwnerImage.Visible = true;
-                lblOwnerName.Visible = true;
-                btnShare.Visible = true;
-                btnAddContact.Visible = true;
-                lblShareInformation.Visible = true;
-                
-                lblWelcomeMessage.Visible = false;
-                lblBackgroundMessage.Visible = false;
-                pctZaprLogo.Visible = false;
-                lblTitle.Text = "Contacts";
-                processbarZapr.Visible = false;
-                timerLogging.Enabled = false;
+            if (TryGetStatusLayout(_LoginStatus, out showAccount, out showProgress, out title))
+            {
+                // The account group is handled first, in the order the parts were always changed.
+                SetControlsVisible(showAccount, pctOwnerImage, lblOwnerName, btnShare, btnAddContact,
+                                   lblShareInformation);
+                SetControlsVisible(!showAccount, lblWelcomeMessage, lblBackgroundMessage, pctZaprLogo);
+                lblTitle.Text = title;
+
+                if (showProgress)
+                {
+                    // Restarts the animation at frame 0 and moves the bar to the right of the title,
+                    // whose text has just changed; the title may keep its width, so no size event
+                    // is relied on here.
+                    processbarZapr.IndexOfBar = 0;
+                    AdjustProcessBar();
+                }
+                processbarZapr.Visible = showProgress;
+                timerLogging.Enabled = showProgress;
             }
             // Paints pending changes right away, before layout resumes.
             this.Update();
@@ -268,24 +249,83 @@
            
         }
 
+        /// <summary>
+        /// Describes the layout of each status ChangePanel knows: whether the account parts are
+        /// shown instead of the welcome parts, whether the process bar runs, and the title text.
+        /// Returns false for any other status.
+        /// </summary>
+        private static bool TryGetStatusLayout(ZaprUserControls.Global.Enums.LoginPanelStatus status,
+                                               out bool showAccount, out bool showProgress, out string title)
+        {
+            if (status == ZaprUserControls.Global.Enums.LoginPanelStatus.Offline)
+            {
+                showAccount = false;
+                showProgress = false;
+                title = "Offline, Please Log In";
+                return true;
+            }
+            if (status == ZaprUserControls.Global.Enums.LoginPanelStatus.LoggingIn)
+            {
+                showAccount = false;
+                showProgress = true;
+                title = "Logging In";
+                return true;
+            }
+            if (status == ZaprUserControls.Global.Enums.LoginPanelStatus.LoggedIn)
+            {
+                showAccount = true;
+                showProgress = false;
+                title = "Contacts";
+                return true;
+            }
+
+            showAccount = false;
+            showProgress = false;
+            title = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the given controls in the order they are passed.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
         private void AdjustWelcomeMessage()
         {
-            if (this.Width > lblWelcomeMessage.Width)
-            {
-                // Example: width 553 and label width 127 give (553 - 127) / 2 = 213.
-                int loc = (this.Width - lblWelcomeMessage.Width) / 2;
-                if (loc > 0)
-                    lblWelcomeMessage.Location = new Point(loc, lblWelcomeMessage.Location.Y);
-                else
-                    lblWelcomeMessage.Location = new Point(0, lblWelcomeMessage.Location.Y);
-            }
-
+            // Example: width 553 and label width 127 give (553 - 127) / 2 = 213. A label as wide as
+            // the panel or wider is pinned to the left edge instead of keeping an old position.
+            int loc = Math.Max(0, (this.Width - lblWelcomeMessage.Width) / 2);
+            lblWelcomeMessage.Location = new Point(loc, lblWelcomeMessage.Location.Y);
         }
 
         private void AdjustProcessBar()
         {
-            // Example: title at X 3 and 61 wide puts the bar at 3 + 61 + 5 = 69.
+            // Example: title at X 3 and 61 wide puts the bar at 3 + 61 + 5 = 69. Moving the bar
+            // while it is hidden is harmless, so this runs in every status.
             processbarZapr.Location = new Point(lblTitle.Location.X + lblTitle.Width + 5, processbarZapr.Location.Y);
+        }
+
+        /// <summary>
+        /// Centres the welcome line again and keeps the process bar after the title whenever the
+        /// panel changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The base constructors may resize the control before InitializeComponent has
+            // created the children.
+            if (lblWelcomeMessage == null || lblTitle == null || processbarZapr == null)
+                return;
+
+            AdjustWelcomeMessage();
+            AdjustProcessBar();
         }
 
 
